The click handler on a guitar pick is hard to follow and to extend. The choice between harvesting, selecting and explaining sits in one lambda. It asks the entity the same questions twice, and the part that explains a blocked harvest is nested several levels deep, with the food and gold branches nearly identical. Give the blocked-harvest feedback a readable home of its own, state the one-off tutorial step once for both resources, and let each click act on a single reading of the entity. Players should see and hear exactly what they do today.

The click lambda makes a three-way decision. If a tap should harvest and the entity can harvest, it records the event and harvests. If a tap is not meant to harvest, it unselects and then selects the entity. What remains is a tap that should harvest but cannot, and that branch has to tell the player why. The decision itself is small, but most of the lambda is taken up by that last branch, so the shape of the decision is hard to see.

The conditions also hide it. The second test is the negated ShouldHarvestOnTap or CanHarvest. Once the first test has failed, the CanHarvest half can only be true if the answer changes between two calls in the same click. For a steady entity the second branch therefore means simply that a tap is not a harvest tap. A reader has to work that out, and a blocked tap pays for it by asking both questions twice.

I want to read ShouldHarvestOnTap once into a local and let all three branches follow from it. The first branch still combines it with CanHarvest, the second becomes its plain negation, and the else is then visibly the blocked case. Short-circuiting still means that CanHarvest is never asked when a tap is not meant to harvest, which matches the present behaviour for that case.

The one theoretical difference is an entity whose CanHarvest answers false and then true within a single click. Today that tap selects the entity; with a single reading it gets the explanation instead. I consider the single reading the better rule, because the feedback then matches the answer that caused it. CanHarvest is probably a plain query that cannot flip between two adjacent calls, so I do not expect anyone to meet this.

The blocked branch does several jobs at once. It sorts the resource type into troops, NULL and everything else. For everything else it checks STAT_FTUE_RESOURCES, may start a rail step, hides the disabled pick and posts a global message. The NULL case is an empty block between two others, which looks like a mistake until one reads the comment above it. I prefer to move all of this into ExplainBlockedHarvest, where a switch gives NULL an explicit case that does nothing.

Inside the rail part, the FOOD and GOLD cases differ only in the step name, food_cap or gold_cap. The stat increase and the analytics call are repeated word for word. That repetition is the real hazard: someone who changes how the step is counted has to remember both copies, and a missed one would let the stat and the analytics drift apart for one resource only. So the name becomes a lookup, GetCapRailStep, and the sequence of Go, SimAdd and StatisticsResourcesAdd is written once in StartCapRailStep.

I considered a static dictionary from TagEnum to step name. For two entries it costs more than it gives, and a small switch reads like the code that is there now. I also considered separate classes per kind of feedback, but the feedback needs the entity and little else, so private methods on the pick are enough. The lambda itself stays, since it already reads EntityController at click time and the comment above it remains correct.

The lookup returns null for a type with no step, and StartCapRailStep then returns before it does anything. This means the stat is no longer read for a type such as OIL. Today it is read and the switch then falls to an empty default. GetTotalStat is probably a pure read, so skipping it changes nothing a player or caller would notice, and the stat still stays untouched for such types.

The gate compares the stat with a bare 1, and its meaning lives only in a comment. I give that bound a name, RESOURCE_CAP_RAIL_LIMIT, with a short description. The present test enters the block when the total is below 1; mine leaves the method when the total is at or above the same bound, so the two agree at 0 and at 1. The amount passed to SimAdd stays a literal 1, because it is a step and not the limit.

Take a blocked tap on a GOLD entity with the stat at 0. Today the first test fails, the second test asks both questions again and fails, the type is GOLD, the gate passes, gold_cap starts, the stat goes up by 1 with its analytics record, the disabled pick is hidden and the global_resource_limit message is posted. Under the new flow the same effects happen in the same order, but ShouldHarvestOnTap, CanHarvest and GetHarvestResourceType are each asked once by the handler. A second blocked tap finds the stat at 1, so in both versions only the hiding and the message remain.

Now take a blocked tap on OIL with the stat at 0. Today the gate passes, the default case does nothing, and the hiding and message follow. Under the new flow GetCapRailStep gives null, no step starts, and the hiding and message follow just the same. A later FOOD tap still finds 0 and gets food_cap, so an oil tap must not use up the one-off step, and it does not in either version.

The message formats the icon from a second call to GetHarvestResourceType. I use the type already read at the start of the method. The rail step and the hide call probably do not change which resource an entity produces, and if one ever did, the icon ought to name the resource that blocked the tap. The order of hiding first and posting second stays as it is.

Nothing changes for the code that creates picks. The helpers attach them through a utility that calls InstantiateGuitarPick with an entity and an Icon and then uses the GameObject property, and none of those signatures move. The new methods and the constant are private. The file comment does need an update, because it describes the explanation as something the handler does inline and presents the rail step and the message as alternatives, when a first food or gold tap gets both.

A test should pin the branch choice first: a non-harvest tap unselects and then selects without asking CanHarvest, a harvestable one calls DoHarvest, and a blocked one does neither. For the blocked case it should cover TROOPS giving only bubble text, NULL giving nothing, and FOOD and GOLD at 0 each starting their own step and raising the stat by exactly 1. It should also cover either of them at 1 giving the message with no step, and OIL at 0 leaving the stat alone. The managers are reached through singletons, so such a test probably needs the game's scene set up, or at least stand-ins for them; failing that, the same list works as a manual check.

@@ -3,8 +3,9 @@
  * on it does. InstantiateGuitarPick picks a prefab from the UI prefab factory by Icon, clones it
  * and passes the clone to the constructor. The constructor stores both references and attaches the
  * click handler. On click the handler does one of three things: it harvests, it selects the entity
- * through the input handler, or, when a tap should harvest but cannot, it explains why with bubble
- * text, a rail step or a global message.
+ * through the input handler, or, when a tap should harvest but cannot, it leaves the feedback to
+ * ExplainBlockedHarvest. That shows bubble text for troops and a global message for resources, and
+ * starts a one-off rail step ahead of the message for food or gold.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
 		Event_French_Consulate
 	}
 
+	/// <summary>
+	/// Once STAT_FTUE_RESOURCES reaches this value, blocked taps no longer start a rail step.
+	/// </summary>
+	private const int RESOURCE_CAP_RAIL_LIMIT = 1;
+
 	public EntityController EntityController
 	{
 		get;
@@ -61,12 +67,13 @@
 		// The lambda reads EntityController when the click happens, not when the handler is
 		// attached.
 		UIEventListener.Get(gameObject).onClick += (go) => {
-			if (EntityController.ShouldHarvestOnTap() && EntityController.CanHarvest())
+			bool harvestOnTap = EntityController.ShouldHarvestOnTap();
+			if (harvestOnTap && EntityController.CanHarvest())
 			{
 				DBG.AddEventHistory("guitar_pick_click: " + EntityController.name);
 				EntityController.DoHarvest();
 			}
-			else if (!EntityController.ShouldHarvestOnTap() || EntityController.CanHarvest())
+			else if (!harvestOnTap)
 			{
 				// Unselects first so the previous selection is cleared before this entity is
 				// selected.
@@ -75,41 +82,8 @@
 			}
 			else
 			{
-				// The remaining case is that a tap should harvest but CanHarvest said no, and the
-				// resource type picks the feedback. NULL gives none at all.
-				TagEnum resourceType = EntityController.GetHarvestResourceType();
-				if (resourceType == TagEnum.TROOPS) {
-					EntityController.AddBubbleText(Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
-				} else if (resourceType == TagEnum.NULL) {
-					
-				} else {
-					// The stat gates a one-off rail step. FOOD or GOLD raise it by 1, so once it
-					// reaches 1 later taps skip this block. Other types leave it unchanged and
-					// fall through.
-					if (EntityController.pm.GetTotalStat(TagEnum.STAT_FTUE_RESOURCES) < 1) {
-						switch (resourceType) {
-						case TagEnum.FOOD:
-							RailsMgr.Instance.Go("food_cap", true);
-							EntityController.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
-							BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(TagEnum.STAT_FTUE_RESOURCES, 1, BgAnalysis.GETRESON.NONE);
-							break;
-						case TagEnum.GOLD:
-							RailsMgr.Instance.Go("gold_cap", true);
-							EntityController.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
-							BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(TagEnum.STAT_FTUE_RESOURCES, 1, BgAnalysis.GETRESON.NONE);
-							break;
-						default:
-							break;
-						}
-						
-					}
-					// Runs for every type other than troops and null, whether or not the rail step
-					// above ran.
-					EntityController.SetHideDisabledPick(true);
-					// string.Format puts the resource icon markup wherever the localized text has
-					// {0}.
-					GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(EntityController.GetHarvestResourceType())));
-				}
+				// The remaining case is that a tap should harvest but CanHarvest said no.
+				ExplainBlockedHarvest();
 			}
 		};
 	}
@@ -195,4 +169,60 @@
 		}
 		return new GuitarPick(entityController, gameObject);
 	}
+
+	/// <summary>
+	/// Tells the player why a tap that should harvest did not. The resource type picks the
+	/// feedback, and NULL gives none at all.
+	/// </summary>
+	private void ExplainBlockedHarvest()
+	{
+		TagEnum resourceType = EntityController.GetHarvestResourceType();
+		switch (resourceType)
+		{
+		case TagEnum.NULL:
+			break;
+		case TagEnum.TROOPS:
+			EntityController.AddBubbleText(Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
+			break;
+		default:
+			StartCapRailStep(resourceType);
+			// Runs whether or not a rail step started above.
+			EntityController.SetHideDisabledPick(true);
+			// string.Format puts the resource icon markup wherever the localized text has {0}.
+			GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(resourceType)));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the one-off rail step for a full resource and counts it, so that later taps skip it.
+	/// Types without a step leave the stat unchanged.
+	/// </summary>
+	private void StartCapRailStep(TagEnum resourceType)
+	{
+		string railStep = GetCapRailStep(resourceType);
+		if (railStep == null || EntityController.pm.GetTotalStat(TagEnum.STAT_FTUE_RESOURCES) >= RESOURCE_CAP_RAIL_LIMIT)
+		{
+			return;
+		}
+		RailsMgr.Instance.Go(railStep, true);
+		EntityController.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
+		BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(TagEnum.STAT_FTUE_RESOURCES, 1, BgAnalysis.GETRESON.NONE);
+	}
+
+	/// <summary>
+	/// Names the rail step for a full resource, or returns null when the type has none.
+	/// </summary>
+	private static string GetCapRailStep(TagEnum resourceType)
+	{
+		switch (resourceType)
+		{
+		case TagEnum.FOOD:
+			return "food_cap";
+		case TagEnum.GOLD:
+			return "gold_cap";
+		default:
+			return null;
+		}
+	}
 }
